Reading a dataset by its id always returns every column that the dataset defines, in the property list and in each row. A caller who needs two properties from a wide dataset still receives all the others and has to discard them.

Let callers optionally say which properties they want, by property id. The property list and the rows should then hold only those, in the dataset's own column order, each with its correct value. Ids the dataset does not have are ignored. Naming no properties keeps today's full result, and existing calls must work unchanged.

GetItemsByDatasetId takes a context, a dataset id and a range selector. The range lets a caller limit how many rows come back, but nothing limits how wide they are. Every entry of columnSettings becomes a PropertyModel in propertiesList, every row is zipped against that list, and every resulting pair goes into the row's dictionary. Width is decided entirely by the dataset's configuration, so a caller with a narrow need pays for all of it.

The obvious shortcut is to filter propertiesList as it is built and leave the rest alone, but that would be wrong. The list has two jobs today: it is what the result reports as its properties, and it is what Zip uses to decide which id belongs to which value. The second job depends on position, because the i-th column names the i-th value. Once a column is taken out of the list, every value after it gets the wrong id.

A small example shows it. Take columns a, b, c and the row 1, "x", true. Today the result lists a, b and c, and the row becomes a: [1], b: ["x"], c: [true], with each scalar wrapped in an array. If a caller asks only for c and I merely shorten the list, Zip pairs c with 1 and stops. With the two jobs separated, the result lists only c and the row is c: [true].

So I keep the full column list in datasetColumns and zip against that, then drop unwanted pairs by key just before ToDictionary. propertiesList becomes the filtered view of the same columns. Both go through one predicate, so the reported properties and the row keys cannot disagree about what was requested. Filtering after the pairing does wrap a few values that are then discarded, but that costs little, and it is much easier to follow than translating requested ids into column indexes and picking values out of each row.

The predicate comes from a small private helper, CreatePropertyFilter. With a null or empty list it accepts everything; otherwise it looks ids up in a HashSet. I treat empty like null because a caller that collects names from a request probably ends up with an empty list when none were given, and rows without any values would be a useless answer to that. Matching is exact and case-sensitive, against the same Id that the result already reports, so a caller can pass back ids it has received.

Some edge cases follow from this. Order comes from the dataset, so asking for c and then a still yields a, c. An unknown id simply matches nothing; if all requested ids are unknown, the property list is empty and each row is an empty dictionary, while the number of rows stays as it was. That matters for paging, which works on raw entries and should not shift because of a column choice. A row shorter than the column list still lacks the keys past its end, even when one of them was requested.

Duplicate column ids need one comment adjusted. Two columns with the same Id make ToDictionary throw today, and they still do when nothing is requested or when that id is among the requested ones. If the duplicated id is not requested, its pairs are gone before the dictionary is built, so the read succeeds. I think that is reasonable, and the comment should speak of requested columns instead of any columns.

The new parameter goes last and defaults to null, so the items controller's existing three-argument call compiles as it stands and gets the full result. A test should pin down the middle-or-last column case above, since that is where a positional mistake would show, along with request order against dataset order, an unknown id mixed with a known one, and null and empty lists both matching the unrestricted result. A row shorter than the columns is worth one more case.

@@ -34,8 +34,12 @@
         /// <param name="context">Request context</param>
         /// <param name="datasetId">Dataset Id</param>
         /// <param name="rangeSelector">Range selector</param>
+        /// <param name="properties">Ids of the properties to return; null or empty returns all of them</param>
         /// <returns>Dataset</returns>
-        internal static DatasetData GetItemsByDatasetId(RequestContext context, string datasetId, RangeSelector rangeSelector)
+        internal static DatasetData GetItemsByDatasetId(RequestContext context,
+                                                        string datasetId,
+                                                        RangeSelector rangeSelector,
+                                                        List<string> properties = null)
         {
             const string columns = "columns";
 
@@ -50,9 +54,13 @@
             if (dataset != null)
             {
                 var columnSettings = dataset.GetAsEnumerable<Dictionary<string, object>>(columns);
+                var isRequested = CreatePropertyFilter(properties);
+
                 // Column order matters: the i-th column model gives the property id for the i-th
-                // value in every row.
-                propertiesList = columnSettings.Select(c => c.ToPropertyModel()).ToList();
+                // value in every row. The full list is therefore kept for reading the rows, and
+                // only the requested columns are reported in the result.
+                var datasetColumns = columnSettings.Select(c => c.ToPropertyModel()).ToList();
+                propertiesList = datasetColumns.Where(c => isRequested(c.Id)).ToList();
 
                 // Paging is applied to the raw entries before they are filtered to arrays. For
                 // example, Skip 10 and Take 5 select entries 10 to 14, and any of those that are
@@ -63,10 +71,11 @@
                 foreach (var array in data.OfType<IEnumerable<object>>())
                 {
                     // Zip stops at whichever is shorter, the row or the column list, so extra
-                    // values or extra columns are dropped. Two columns with the same Id would make
-                    // ToDictionary throw.
+                    // values or extra columns are dropped. Properties that were not requested are
+                    // removed only after the pairing, so that positions stay aligned. Two requested
+                    // columns with the same Id would make ToDictionary throw.
                     var itemProperties = array
-                        .Zip(propertiesList, (o, model) =>
+                        .Zip(datasetColumns, (o, model) =>
                                              {
                                                  // Scalar cell values are wrapped in one-element
                                                  // arrays, matching the property shape produced by
@@ -74,6 +83,7 @@
                                                  var value = o as IEnumerable<object> ?? new[] {o};
                                                  return new KeyValuePair<string, IEnumerable<object>>(model.Id, value);
                                              })
+                        .Where(i => isRequested(i.Key))
                         .ToDictionary(i => i.Key, i => i.Value);
                     itemsList.Add(itemProperties);
                 }
@@ -82,6 +92,23 @@
             items.Properties = propertiesList;
             items.Items = itemsList;
             return items;
+        }
+
+        /// <summary>
+        /// Creates a check that tells whether a property should be returned
+        /// </summary>
+        /// <param name="properties">Ids of the requested properties</param>
+        /// <returns>Check by property id; it accepts every id when no properties are requested</returns>
+        private static Func<string, bool> CreatePropertyFilter(List<string> properties)
+        {
+            if (properties == null || properties.Count == 0)
+            {
+                return id => true;
+            }
+
+            // Ids are compared exactly. Requested ids that match no column have no effect.
+            var requestedIds = new HashSet<string>(properties);
+            return id => requestedIds.Contains(id);
         }
 
         /// <summary>
